IsEnableMode decides which edit operations an item type accepts, but the rules are hard to read and easy to break. A type's category is held in four separate booleans, although only one can ever be set. Each edit mode then combines those booleans its own way, and PCBImage and PinItem are picked out again by hand. A new category forgotten in one mode is silently allowed there. Rework the method so that each type belongs to one category and every mode is answered from that category alone. Every existing combination of item type and edit mode must give the same answer as today.

IsEnableMode works in two stages. The first switch sorts the item type by its bit form and sets one of _power_symbol, _can_not_move, _wire or _sub_image, or none of them. The second switch takes the edit mode and tests some mix of those flags. The trouble is that the first stage does not finish its job. PCBImage leaves all four flags false, just like TextItem, and PinItem sets _wire like the real wires, so the second stage has to look at type again to tell them apart.

That leftover work shows up as repetition. The PCBImage check stands in three places: the line weight and colour case, ChangeRectSize and ChangeRectSizePending. The pin exception sits inside the longest condition of the method, where `_wire && type != ItemType.PinItem` is nested among the other flags. The four booleans also suggest sixteen states when only five can occur, so a reader has to check the first switch before trusting that the flags never overlap.

The conditions are also written as refusals. Rotate, colour, line weight and size each list the flags that return false and let everything else through. If someone introduces a fifth flag and forgets it in one of those conditions, the operation is quietly allowed for the new kind of item. For a method whose purpose is to gate edits, I would rather have an omission refuse than permit.

So I want the first stage to yield a single value from a private enum, EditGroup, and the second stage to read only that value. PinItem and PCBImage get groups of their own, because they really do accept a different set of edits from their neighbours. With seven groups every mode becomes one return expression. Rotate accepts Free, PowerSymbol and PCBImage; line weight and colour accept only Free; ChangeRectSize accepts Free and Pin; ChangeRectSizePending accepts anything but PCBImage. That last one stays phrased as an exclusion because that is the actual rule, and listing six groups would hide it.

Keeping the booleans and adding _pin and _pcb_image beside them would remove the repeated type checks, but it would make the conditions longer and still allow combinations that mean nothing. A lookup table from type and mode to a result would be compact to query, yet it would need an entry for every pair and would lose the grouping that explains why the answers are what they are. The two switches already have the right shape, so I keep them and change only what passes between them.

PCBImage needs some care. The current code recognises it by comparing type with ItemType.PCBImage, never by a bit form case, and the existing comment says it reaches the end of the first switch with no flag set. I therefore put the same comparison in the default branch instead of assuming a matching BitType member. For the pin I use the existing BitType.PinItem case. This relies on ItemType.PinItem and that bit form being the same type in two representations, which is probably so given how the switch is written, but it is the one equivalence worth confirming.

Two inputs show that the answers hold. For PinItem with ChangeRectSize, _wire is true today but `type != ItemType.PinItem` is false, so no refusal applies and the result is true; with ChangeColor the plain _wire test gives false. Afterwards the group is Pin, which ChangeRectSize accepts and ChangeColor does not, so the results are again true and false. For PCBImage, Rotate gives true today because no flag is set, while ChangeColor gives false through the explicit check. Afterwards the group is PCBImage, which gives true and false in the same way.

The public signature stays exactly as it is. The schematic mode settings panel calls `ItemType_.IsEnableMode(itemType, mode)` and acts when the answer is false, so both the call form and the answers matter to it. The enum is private to the class, so nothing outside can come to depend on the group names. The header comment and the notes on Rotate and ChangeRectSize describe the old grouping, so they have to change along with the code.

A test should pin the full grid of results rather than the groups, since the groups are an internal matter. One representative per group against each of the six handled modes is enough for the rules: TextItem, SignalWireItem, PinItem, PowerPinItem, LabelItem, LineItem and PCBImage. The rows that deserve most attention are PinItem and PCBImage, because their handling moves, and SignalWireItem with ChangeRectSizePending, which must remain true even though ChangeRectSize is false for it.

@@ -1,6 +1,6 @@
 /*
  * Decides whether an edit operation applies to an item type. IsEnableMode first sorts the type
- * into one of four groups by its bit form, then tests the requested EditType against those groups.
+ * into exactly one EditGroup, then answers the requested EditType from that group alone.
  * Any mode without a case gives false.
  */
 using Renrano.Type;
@@ -9,14 +9,22 @@
 {
 	public static class ItemType_
 	{
+		// Every item type falls into exactly one group. Free takes the types that no other
+		// group claims, such as TextItem.
+		private enum EditGroup
+		{
+			Free,
+			Wire,
+			Pin,
+			PowerSymbol,
+			CanNotMove,
+			SubImage,
+			PCBImage,
+		}
+
 		public static bool IsEnableMode(this ItemType type, EditType mode)
 		{
-			// The first switch sets at most one of these group flags; an unlisted type such as
-			// TextItem or PCBImage leaves all four false.
-			bool _power_symbol = false;
-			bool _can_not_move = false;
-			bool _wire = false;
-			bool _sub_image = false;
+			EditGroup _group = EditGroup.Free;
 			switch (type.ToBitType())
 			{
 				case ItemType.BitType.AttributeItem:
@@ -24,61 +32,48 @@
 				case ItemType.BitType.ConnectionPoint:
 				case ItemType.BitType.FreeLineItem:
 				case ItemType.BitType.SignalWireItem:
+					_group = EditGroup.Wire;
+					break;
 				case ItemType.BitType.PinItem:
-					_wire = true;
+					_group = EditGroup.Pin;
 					break;
 				case ItemType.BitType.SymbolItem:
 				case ItemType.BitType.JunctionItem:
 				case ItemType.BitType.LabelItem:
 				case ItemType.BitType.PolygonItem:
 				case ItemType.BitType.ArcItem:
-					_can_not_move = true;
+					_group = EditGroup.CanNotMove;
 					break;
 				case ItemType.BitType.LineItem:
 				case ItemType.BitType.RectangleItem:
 				case ItemType.BitType.CircleItem:
-					_sub_image = true;
+					_group = EditGroup.SubImage;
 					break;
 				case ItemType.BitType.PowerPinItem:
-					_power_symbol = true;
+					_group = EditGroup.PowerSymbol;
 					break;
 				default:
+					if (type == ItemType.PCBImage)
+						_group = EditGroup.PCBImage;
 					break;
 			}
 
 			switch (mode.ToBitType())
 			{
-				// Rotate is allowed for power pins and for ungrouped types: for example, TextItem
+				// Rotate is allowed for power pins and for free types: for example, TextItem
 				// gives true and LineItem gives false. PCBImage is not excluded here.
 				case EditType.BitType.Rotate:
-					if (_wire || _can_not_move || _sub_image)
-						return false;
-					else
-						return true;
+					return _group == EditGroup.Free || _group == EditGroup.PowerSymbol || _group == EditGroup.PCBImage;
 				case EditType.BitType.AddLineWeight:
 				case EditType.BitType.SubLineWeight:
 				case EditType.BitType.ChangeColor:
-					if (type == ItemType.PCBImage)
-						return false;
-					else if (_wire || _power_symbol || _can_not_move || _sub_image)
-						return false;
-					else
-						return true;
-				// PinItem is the one wire-group type exempt here, so a pin can be resized even
-				// though its colour and line weight cannot be changed.
+					return _group == EditGroup.Free;
+				// A pin can be resized even though its colour and line weight cannot be changed.
 				case EditType.BitType.ChangeRectSize:
-					if (type == ItemType.PCBImage)
-						return false;
-					else if ((_wire && type != ItemType.PinItem) || _power_symbol || _can_not_move || _sub_image)
-						return false;
-					else
-						return true;
+					return _group == EditGroup.Free || _group == EditGroup.Pin;
 				// Only PCBImage is refused; every other type, wires included, is allowed.
 				case EditType.BitType.ChangeRectSizePending:
-					if (type == ItemType.PCBImage)
-						return false;
-					else
-						return true;
+					return _group != EditGroup.PCBImage;
 				default:
 					return false;
 			}
